A profile data request whose Action differs from the expected spelling only in letter case, such as "getall" or "GETONE", comes back as an empty list. The database is never asked, and the caller cannot tell this from a user who has no profile data. Make the Action match in any letter case for all three supported queries, so that such a request returns the records it asks for. The exact spellings must behave as they do now. An Action that is missing or truly unknown must still give an empty list without a query.

The BuildParts overload that takes an IUserProfileData_biz picks its query by switching directly on _param.Action. A C# switch on a string uses ordinal, case-sensitive equality, so only "GetOne", "GetAll" and "UserProfile_UserProfileData_ByParent" reach a controller call. Everything else lands in default, which returns the freshly created _list with nothing in it. The summary above the method says as much, so the behaviour is known, but it is still a poor outcome for a request whose meaning is perfectly clear.

What makes this a bug rather than a matter of strictness is how the failure looks. An empty list is also the natural answer of GetAll when no rows exist. A caller who sends "getall" therefore gets a valid-looking result that says there is no profile data, when in truth nobody looked. One of the directors takes First() of what BuildParts returns. If a wrongly cased Action ever reached that line, it would fail with an InvalidOperationException about an empty sequence, which says nothing about the letter case that caused it.

Take a request with Action set to "getall" where two rows match. Under the present lines the switch compares "getall" with "GetAll", finds them different, goes through to default and returns zero elements. Under the new lines the value is first resolved to "GetAll", the GetAll case runs UserProfileData_GetAll with the translated request, and the two rows come back converted. With "GETONE" the present result is again zero elements, while the new one is the single-element list that the GetOne case builds.

The smallest approach would be to lower-case the incoming value and write the labels in lower case. I don't want that. ToLower depends on the current culture, and the longest action name contains the letter i: under a Turkish culture, "USERPROFILE_USERPROFILEDATA_BYPARENT" lowers to text with a dotless i and would still miss its label. ToLowerInvariant avoids that, but it leaves labels that no longer read like the names callers use. An OrdinalIgnoreCase comparison has neither drawback, since it ignores case without consulting the culture and lets the proper spellings stay in the code.

A second option is to turn the switch into a chain of if statements, each with its own string.Equals call. That works, but it repeats the comparison rule three times, and one branch added later without it would bring the same fault back. I prefer to keep the switch and put one small step in front of it. ResolveAction looks for the incoming value in a table of known names and returns the known spelling, so the switch goes on comparing exact strings. The names become constants shared by the table and the case labels, so the two spellings cannot drift apart. A new query does need an entry in both, and the comment by the table says so.

The no-match path needs care because it has to stay as it is. FirstOrDefault on an array of strings gives null when nothing matches, and a switch on a null string goes to default without throwing. A null Action follows the same route: string.Equals accepts a null argument and returns false against each known name, so ResolveAction returns null as well. A null, an empty string and something like "Remove" therefore all keep giving an empty list, with no call to the controller.

I considered throwing for an unknown Action, since that would expose misspellings too. It would change the result for requests that are answered quietly today, and the present summary promises an empty list even for null. Some callers may well lean on that, so it is a separate decision. I also leave whitespace alone: "GetAll " with a trailing space is still unknown. Ignoring case is a narrow and predictable rule, and I would rather not stretch it into general guessing.

The resolved name is used only to choose the branch. I do not write it back to _param, because the caller owns that object and should not find its Action altered after a read. This means the translator still receives the request with the casing the caller sent. If TranslateToDataLayer copies Action down and something below compares it again, that comparison might also be case-sensitive. The controller method is already chosen by then, so this is probably harmless, but it has to be checked before relying on mixed-case requests.

Nothing changes for callers who use the exact spellings. Each of the three names resolves to itself, reaches the same case and runs the same controller method, and the method signature stays the same. No two of the known names differ only by case, so the lookup is never ambiguous and the order of the table does not matter. The table is static and read-only, which keeps the statement in the file's header about no state carrying between calls true. The header sentence on choosing the query and the method summary both need new wording, the latter because it says outright that the comparison is case-sensitive.

A test should pin down that each of the three actions reaches its own controller query in the exact spelling, in lower case and in upper case, and that the request's Action is unchanged afterwards. The upper-case form of the by-parent name deserves a run under the tr-TR culture, since that is where a culture-based solution would break. On the other side, null, the empty string, an unknown word and "GetAll " with its trailing space should each return an empty list. The method creates its own UserProfileDataController, so these tests probably need a prepared database; ResolveAction itself is private and is best covered through BuildParts.

@@ -3,6 +3,7 @@
  * objects. Each BuildParts call builds its own controller, converts the request down with
  * UserProfileDataTranslator, runs one controller query, and converts each returned row back up, so
  * no state carries between calls. One overload chooses the query from the request's Action string,
+ * whatever its letter case,
  * and the other always runs a search.
  */
 #region Usings
@@ -28,9 +29,24 @@
 {
     public class UserProfileData_Builder : IUserProfileData_builder
     {	
+        // The Action values this builder answers, in their usual spelling.
+        private const string ActionGetOne = "GetOne";
+        private const string ActionGetAll = "GetAll";
+        private const string ActionByParent = "UserProfile_UserProfileData_ByParent";
+
+        // ResolveAction searches this table. A new query needs an entry here as well as a case
+        // in BuildParts, otherwise its Action is treated as unknown.
+        private static readonly string[] _knownActions =
+        {
+            ActionGetOne,
+            ActionGetAll,
+            ActionByParent
+        };
+
         /// <summary>
-        /// Action is compared case-sensitively with three exact strings. Anything else, null
-        /// included, falls to default and yields an empty list with no controller call.
+        /// Action is matched with three known names without regard to letter case, so "getall"
+        /// runs the same query as "GetAll". Anything else, null included, falls to default and
+        /// yields an empty list with no controller call. The request's own Action is not changed.
         /// </summary>
         public List<IUserProfileData_biz> BuildParts(IUserProfileData_biz _param)
         {
@@ -40,9 +56,10 @@
             List<IUserProfileData_biz> _list = new List<IUserProfileData_biz>();
             List<IUserProfileData> _data = new List<IUserProfileData>();
             
-            switch(_param.Action)
+            // The labels below are exact strings, so the request's spelling is resolved first.
+            switch(ResolveAction(_param.Action))
             {
-                case "GetOne":
+                case ActionGetOne:
                    
                     // Only one entity comes back from GetOne, so the returned list always has
                     // exactly one element.
@@ -52,7 +69,7 @@
 
                     return _list;
 
-                case "GetAll":
+                case ActionGetAll:
                     _data = _ctl.UserProfileData_GetAll(UserProfileDataTranslator.TranslateToDataLayer(_param));
 
                     _list = _data.Select(p => UserProfileDataTranslator.TranslateFromDataLayer(p)).ToList<IUserProfileData_biz>();
@@ -60,17 +77,29 @@
                     return _list;
                  // Works like GetAll, but sends the converted request to the controller's
                  // UserProfile_UserProfileData_ByParent query.
-                 case "UserProfile_UserProfileData_ByParent":
+                 case ActionByParent:
                     _data = _ctl.UserProfile_UserProfileData_ByParent(UserProfileDataTranslator.TranslateToDataLayer(_param));
 
                     _list = _data.Select(p => UserProfileDataTranslator.TranslateFromDataLayer(p)).ToList<IUserProfileData_biz>();
 
                     return _list;    
 
+                // ResolveAction gives null for a missing or unknown Action, which ends up here.
                 default:
                     return _list;
             }
         }
+
+        /// <summary>
+        /// Returns the known spelling of an Action, or null when it is missing or unknown. The
+        /// comparison is ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        private static string ResolveAction(string _action)
+        {
+            return _knownActions.FirstOrDefault(
+                known => string.Equals(known, _action, StringComparison.OrdinalIgnoreCase));
+        }
+
 		  /// <summary>
 		  /// C# selects this overload when the argument is typed as the search interface. The
 		  /// criteria are converted with TranslateSearchToDataLayer, and the rows are returned in
